When the selected language has no translation for a text, players see the raw key, such as NEXT_HEART or UI_LOADING_EPISODE, and any number or name meant to be formatted into that text is lost. Missing texts should appear in English instead, with the key shown only when English lacks it too. If a language's text file is absent or empty, the game should likewise show English rather than keep the previous language's texts. Texts that are translated must stay as they are, and the load-finished callback should still come after all the texts are ready.

GetTextWithID has two outcomes today. If the content table holds the key, it returns the stored text; otherwise it returns the key. The table holds only the most recently loaded language, so a text that exists in English but was never translated into French is simply absent for a French player, and the screen shows an identifier.

The damage goes beyond an ugly label. Several callers pass the result to string.Format: the heart timer formats NEXT_HEART with the remaining time, and the loading screen formats UI_LOADING_EPISODE with the episode. A bare key has no placeholder, so the argument disappears without any error. The player loses the information as well as the wording.

There is a second gap in the same place. When the text file yields null or an empty string, the read callback logs a warning and returns before it reaches content.Clear(). The table therefore keeps whatever the previous language put there. The game then believes it is in the new language while serving the old one, which is neither what the player picked nor a sensible default.

English is the natural language to stand behind the others. The system language switch already returns "EN" for anything it does not list, so the code treats it as the default. I give that code one name, FALLBACK_LANGUAGE, and use it in the switch too, so that the default language and the language behind missing texts cannot drift apart. The returned value is still "EN".

The simplest approach would be to merge: read English into content first, then lay the chosen language over it. I decide against that. The parser lets the first occurrence of a key win, so an overlay would need the opposite rule, or the files read in reverse order with the clearing moved elsewhere. Merging also means reading English again at every language change, because the merged table no longer tells which entries are English. A separate fallbackContent table keeps the first-wins rule as it is and can survive language changes.

The lookup then becomes three steps: content, fallbackContent, the key. A translated text is found in the first step exactly as now. Both tables are static, so the static method keeps working without the instance, and before anything has been loaded both are empty and the key comes back as it does today.

Two tables need the same parsing, so I move the line reading out of the coroutine's callback into ReadEntries, which takes the table to fill. The rules move unchanged: blank lines are skipped, each line is split at the pipe, the first occurrence of a key is kept, and a line without a pipe fails on pair[1], is logged and skipped. That last case gets better for free, since the skipped key is now looked up in English.

ReadEntries clears its table before it checks for text, and that closes the second gap. It returns whether there was text to read, and only the chosen language's callback uses the answer, to log "Init language done". That way the message still appears once per successful load and not a second time for the English file. The "Cannot find language" warning stays, and it can now name EN as well if the English file cannot be read.

The English file is read only when the chosen language is not EN and fallbackContent is still empty. An English player pays nothing. Anyone else pays one extra text read on the first load, and later language changes reuse the table. If the English read brings nothing, the count stays at zero and the next load of another language tries again, which is what I want from a transient failure. I could also fill the fallback whenever English is the chosen language, but that holds the same texts twice for players who may never switch, to save a single small read.

Order matters a little. I read English before the chosen language's file, so that by the time content is replaced the fallback is already in place and there is no moment when a freshly missing text shows its key. Until the chosen file arrives, content keeps serving the previous texts, as it does now, only for the length of one more read the first time. callbackDone stays at the end of the coroutine, after every yielded load, so whoever waits on it finds both tables ready. The comment there speaks of both loads, and since there can be three now, I reword it.

Take a Vietnamese file without a NEXT_HEART line, an English file with NEXT_HEART|Next heart in {0}, and a remaining time of 04:59. Under the present lines content lacks the key, GetTextWithID returns "NEXT_HEART", and string.Format gives "NEXT_HEART" with the time gone. Under the new lines the second lookup returns "Next heart in {0}" and the label reads "Next heart in 04:59". Now take a switch from French to Spanish where the Spanish file comes back empty. Today UI_GUEST still returns the French text from the uncleared table. Afterwards content is empty and UI_GUEST returns the English one.

One case I leave alone on purpose is a line such as UI_DRAW| with nothing after the pipe. It is stored as an empty text, ContainsKey finds it, and the empty text is returned, now as before. A translator may want a label blank, and the file format gives no way to tell that from an oversight. Treating blanks as missing would alter texts that are technically present, so it deserves its own decision.

Two things outside this code deserve a check. A caller that compares the returned text with the key to detect a missing translation would now see English instead; the uses I know of only display, format or schedule the text, so this is probably harmless. English texts will also be drawn with the fonts loaded for JP, ZH and KO. Those fonts probably contain Latin letters, since numbers and names already mix into such texts, but one look at a screen in each of those languages settles it.

A test should pin down the lookup order with a key present in both files, one present only in English and one present in neither, expecting the translation, the English text and the key respectively. It should then load a language whose file is empty after one that has texts, and expect English and not the earlier language. A last case should load a non-English language twice and check that an English-only key still resolves after the second load, and that by the time callbackDone runs the fallback already answers.

@@ -3,8 +3,9 @@
  * strings. Initialize picks the saved language, or one mapped from the system language, and
  * force-loads it. LoadLanguage records the choice, looks up its LanguageInfo and starts a
  * coroutine. For JP, ZH and KO the coroutine loads a font bundle from bundlePath, then it reads a
- * key|value text file into the static content table. GetTextWithID reads that table and returns
- * the key itself when a translation is missing.
+ * key|value text file into the static content table. For languages other than EN the English file
+ * is read as well, once, into a second table. GetTextWithID reads the content table, then the
+ * English one, and returns the key itself when both lack it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 public class Localization : SingletonPersistent<Localization>
 {
+    /// <summary>
+    /// Language for unlisted system languages and for texts the chosen language does not have.
+    /// </summary>
+    private const string FALLBACK_LANGUAGE = "EN";
+
     public LanguageData languageData;
 
     private LanguageInfo curLanguageInfo;
@@ -31,11 +37,21 @@
     /// </summary>
     private static Dictionary<string, string> content = new Dictionary<string, string>();
 
+    /// <summary>
+    /// English entries behind the current language. Stays empty until a language other than
+    /// English is loaded, and is kept across language changes after that.
+    /// </summary>
+    private static Dictionary<string, string> fallbackContent = new Dictionary<string, string>();
+
     public static string GetTextWithID(string textID)
     {
         if (content.ContainsKey(textID))
         {
             return content[textID];
+        }
+        if (fallbackContent.ContainsKey(textID))
+        {
+            return fallbackContent[textID];
         }
         return textID;
     }
@@ -101,13 +117,52 @@
             case SystemLanguage.Spanish:
                 return "SP";
             default:
-                return "EN";
+                return FALLBACK_LANGUAGE;
         }
     }
 
     private static bool UsesFontBundle(string language)
     {
         return language.Equals("JP") || language.Equals("ZH") || language.Equals("KO");
+    }
+
+    /// <summary>
+    /// Fills the table from the text of one language file and returns whether there was any text.
+    /// The old entries go in either case, so a language without a file shows the English texts and
+    /// not those of the language loaded before it.
+    /// </summary>
+    private static bool ReadEntries(string language, string textContent, Dictionary<string, string> table)
+    {
+        table.Clear();
+        if (string.IsNullOrEmpty(textContent))
+        {
+            Logger.Warning("Cannot find language " + language, "[Localization]");
+            return false;
+        }
+
+        foreach (string line in textContent.Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            // Each line is key|value split at the first pipe. Text after a second pipe is dropped,
+            // and a line without a pipe fails on pair[1], is logged and skipped. The first
+            // occurrence of a key wins.
+            string[] pair = line.Split('|');
+            try
+            {
+                if (!table.ContainsKey(pair[0]))
+                {
+                    table.Add(pair[0], pair[1]);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(pair[0] + "-" + exc.Message, "[Localization]");
+            }
+        }
+        return true;
     }
 
     private void CleanCurrentLanguage()
@@ -182,47 +237,25 @@
             });
         }
 
+        // English is read before the chosen language, so a missing text never shows its key in
+        // between. An empty table means it has not been read yet, or that the last try failed.
+        if (!language.Equals(FALLBACK_LANGUAGE) && fallbackContent.Count == 0)
+        {
+            yield return CyreVex.Utils.GetStreamingAssetText(string.Format("Localizations/{0}.txt", FALLBACK_LANGUAGE), (string textContent) =>
+            {
+                ReadEntries(FALLBACK_LANGUAGE, textContent, fallbackContent);
+            });
+        }
+
         yield return CyreVex.Utils.GetStreamingAssetText(string.Format("Localizations/{0}.txt", language), (string textContent) =>
         {
-            if (string.IsNullOrEmpty(textContent))
-            {
-                Logger.Warning("Cannot find language " + language, "[Localization]");
-                return;
-            }
-
-            string[] lines = textContent.Split('\n');
-            // Split always yields at least one element, so the old table is cleared whenever text
-            // was read.
-            if (lines.Length != 0)
-            {
-                content.Clear();
-            }
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-                // Each line is key|value split at the first pipe. Text after a second pipe is
-                // dropped, and a line without a pipe fails on pair[1], is logged and skipped. The
-                // first occurrence of a key wins.
-                string[] pair = line.Split('|');
-                try
-                {
-                    if (!content.ContainsKey(pair[0]))
-                    {
-                        content.Add(pair[0], pair[1]);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(pair[0] + "-" + exc.Message, "[Localization]");
-                }
-            }
-            Logger.Info("Init language done", "[Localization]");
+            if (ReadEntries(language, textContent, content))
+            {
+                Logger.Info("Init language done", "[Localization]");
+            }
         });
 
-        // Invoked after both loads have been yielded, including when the text file was missing.
+        // Invoked after every load has been yielded, including when a text file was missing.
         callbackDone?.Invoke();
     }
 }
